When a host key does not match its pin, whoever handles the failure can read the presented fingerprint, but the host appears only inside the message text and the pinned value is missing. Operators need all three as data to tell a re-image from a stale pin.

SshHostKeyMismatchException receives the host but only interpolates it into the message, and keeps just PresentedFingerprint as a property. A handler that wants to group failures by device has to parse a Spanish sentence. The fingerprint that was expected does not reach the exception at all, although EnsureVerified belongs to an object that holds it in pinned at the moment it throws.

I want the exception itself to carry Host and PinnedFingerprint beside the presented value. Putting the pin into the message would be shorter, but it would change a text that people may already search for, and would still leave handlers parsing strings. The pin goes in as a trailing optional constructor argument, because the SSH executor and the Cisco installer both construct this exception with three arguments when they wrap a connection error. Those calls keep compiling and get a null PinnedFingerprint until they choose to supply it, so the property has to be nullable and its comment has to say why. Host needs no such allowance, since every caller already passes it.

Take a verifier for host "switch-a" with pin "AAA" in its field, after the server presents "BBB". Today EnsureVerified throws with PresentedFingerprint "BBB", and "switch-a" is found only in the message. Afterwards the message and PresentedFingerprint are the same, Host is "switch-a" and PinnedFingerprint is "AAA". If no key was ever presented, PresentedFingerprint is still null, while the other two are filled, which is the case where knowing the expected value helps most.

The condition for throwing does not move. One subtlety deserves a comment: the pin is exposed in the form used for comparison, so it may lack a prefix or padding that the operator typed. Tests should pin down the three properties after a mismatch, the same after no presentation, and a null pin from the three-argument construction.

@@ -45,9 +45,22 @@
 /// </summary>
 public sealed class SshHostKeyMismatchException : Exception
 {
-    public SshHostKeyMismatchException(string host, string? presented, Exception? inner)
+    public SshHostKeyMismatchException(string host, string? presented, Exception? inner, string? pinned = null)
         : base($"La clave de host de {host} no coincide con la huella fijada.", inner)
-        => PresentedFingerprint = presented;
+    {
+        Host = host;
+        PresentedFingerprint = presented;
+        PinnedFingerprint = pinned;
+    }
+
+    /// <summary>Host cuya clave no se verificó contra la huella fijada.</summary>
+    public string Host { get; }
+
+    /// <summary>
+    /// Huella fijada en la forma en que se compara (sin prefijo ni relleno), o
+    /// null si quien lanza la excepción no la informó.
+    /// </summary>
+    public string? PinnedFingerprint { get; }
 
     /// <summary>Huella que presentó el servidor, si hubo handshake.</summary>
     public string? PresentedFingerprint { get; }
@@ -158,13 +171,14 @@
 
     /// <summary>
     /// Aborta el handshake si el pin no se verificó: ninguna clave de host fue
-    /// presentada, o la presentada difiere de la fijada.
+    /// presentada, o la presentada difiere de la fijada. La excepción lleva el
+    /// host y ambas huellas para el diagnóstico.
     /// </summary>
     public void EnsureVerified()
     {
         // Verified starts false, so this also throws when Accept was never called.
         if (!Verified)
-            throw new SshHostKeyMismatchException(Host, Presented, null);
+            throw new SshHostKeyMismatchException(Host, Presented, null, pinned);
     }
 }
 
